Cutting text to a field's size works on raw UTF-16 units. A cut can keep half of an emoji or separate a letter from its combining accent, and Formatted can put a mask character between the halves. There is also no way to fit text into a field whose limit is in bytes, where "ç" may take two. Left, Right, Truncate and RemoveRight should never split a character, dropping a straddling one even if the result is shorter, and each '#' should take a whole character. Truncating to a byte limit in a given encoding should be possible. Other text must give today's results.

The class summary says these helpers serve fields of limited size, and that is where the present code is weakest. Left, Right and RemoveRight hand a raw index to Substring, and Truncate simply delegates to Left. An index into a .NET string counts UTF-16 units, not characters as a reader understands them, so nothing stops the cut from landing in the middle of one.

Two kinds of character span more than one unit. Anything outside the basic plane, such as an emoji, is a surrogate pair. A decomposed letter is a base letter followed by a combining mark, for instance "e" and U+0301. Text of the second kind probably arrives from copied documents or file names, and it looks identical to the composed form on screen, so whoever typed it has no hint that its length differs.

Take "Ok " followed by U+1F44D and then " x". The emoji occupies indices 3 and 4. Left(4) today returns "Ok " plus a lone high surrogate, which is not valid text: encoding it in UTF-8, as ToMemoryStream does, turns the half into a replacement character. With the new boundary rule, position 4 is recognised as being inside a character, the cut steps back to 3, and the result is "Ok ".

Right has the mirrored problem. For "x" followed by the same emoji, Right(1) returns a lone low surrogate today. Here the start has to move forward, not back, because moving back would return more than the requested size. So Right(1) gives an empty string and Right(2) gives the emoji whole. RemoveRight moves its end back: if the quantity ends halfway through a character, that character goes entirely, since keeping it would mean removing less than was asked.

Formatted has the same cause in a different shape. Each '#' takes exactly one unit, so the value "a", U+1F44D, "b" with the mask "##-##" currently yields "a", a high surrogate, the hyphen, a low surrogate, and the "b". When each '#' takes a whole character, the output is "a", the emoji, "-", "b". A value of digits is untouched, because every digit is one unit: "12345678" with "#####-###" still gives "12345-678". The capacity given to the StringBuilder is only a starting size, so output longer than the mask is fine.

The second gap is the unit of the limit. Truncate counts units, but a column or a record field may be measured in bytes. "Informação" has ten units, so Truncate(10) returns it unchanged, yet in UTF-8 it takes twelve bytes because "ç" and "ã" take two each. A caller with a ten-byte field has nothing to call. I add a Truncate that also receives the encoding and reads the limit as bytes: for this word it accumulates 7 bytes up to the first "a", 9 with "ç", and would reach 11 with "ã", so it stops at "Informaç". In Latin-1 the same word fits in ten bytes and comes back whole.

I keep the existing Truncate signature and its meaning in units, because switching it to bytes would silently shorten accented text for every current caller. The encoding is an explicit argument, the same way ChangeEncodingTo already receives it, since the right answer depends on where the text is going and a hidden default would be wrong for someone.

For the byte version I considered encoding everything, slicing the byte array and decoding it. That splits multi-byte sequences and needs cleaning up afterwards, and it would also replace characters the encoding cannot represent, which is a separate operation here. Walking over whole characters and adding up GetByteCount for each leaves the content alone and gives a plain prefix of the input. The check at the top returns the text at once when it already fits, so the walk only happens when something must be cut.

For the boundary itself, StringInfo from the standard library could list text elements, but its notion of an element differs between runtime generations, and on newer ones it joins "\r\n" as well. A cut whose result depends on the runtime is hard to reason about. A small predicate is enough: a position continues the previous character when it holds a low surrogate preceded by a high one, or when its Unicode category is one of the three mark categories. Positions 0 and the end of the text never count as inside a character, so both walks always stop.

The limit of that rule is worth stating. Sequences glued by a zero-width joiner, such as composed family emojis, can still be separated into their component emojis. Each component remains valid text, so nothing is corrupted, and I accept that in exchange for a rule that is short and stable. Malformed input is tolerated too: a low surrogate with no high one before it counts as a character of its own and does not throw.

The debatable case is a decomposed accent in Left. "Jose" plus U+0301, cut at 4, gives "Jose" today and "Jos" afterwards. The old result reads well, but it has silently turned one letter into another, and in Portuguese the accent distinguishes words. Dropping the whole letter makes Left consistent with Right, where an orphan mark at the start would attach itself to whatever text is placed before it. Having one rule for every cut matters more to me than the nicer look of this case.

Boundary arguments have to keep behaving. A negative size in Left or Right still becomes 0 through Math.Max and gives an empty string. A negative quantity in RemoveRight still produces an index beyond the length; the predicate answers false for it, so Substring receives the same index and throws as before. The byte version returns null for null and an empty string when not even the first character fits, including for a negative limit.

What callers do notice is that a result can be shorter than the requested size when a character straddles the cut, and that Left(n) joined to Right(length - n) no longer rebuilds the text in that case, because both sides drop the straddling character. I believe code that depends on exact lengths mostly handles digits, where nothing changes, but it still has to be checked. The monthly statement reader, for one, only converts year-month text with ToInt, which is not involved.

Tests should pin the emoji example for Left, Right, RemoveRight and Formatted, and the decomposed accent for Left and Right. They should pin "Informação" at ten bytes in UTF-8 and Latin-1, a limit smaller than the first character, and a limit exactly equal to the byte count. Plain ASCII and composed accents should also be asserted at several sizes, including zero and negative ones, so that ordinary text is shown to give what it gives now.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Conversões e recortes de texto usados em todo o sistema (ids e datas que chegam como texto,
-    /// CNPJ/CPF, CEP, campos de tamanho limitado).
+    /// CNPJ/CPF, CEP, campos de tamanho limitado). Os recortes nunca partem um caractere: um par
+    /// substituto (emoji, por exemplo) ou uma letra seguida do seu acento combinante fica inteiro ou
+    /// sai inteiro.
     /// </summary>
     public static class StringExtension
     {
@@ -113,29 +115,34 @@
         }
 
         /// <summary>
-        /// Os primeiros caracteres; o texto inteiro quando é mais curto.
+        /// Os primeiros caracteres; o texto inteiro quando é mais curto. O caractere que não cabe
+        /// inteiro no tamanho fica de fora, e o resultado é então menor do que o pedido.
         /// </summary>
         public static string Left(this string valor, int tamanho)
         {
             if (valor == null || valor.Length <= tamanho)
                 return valor;
 
-            return valor.Substring(0, Math.Max(tamanho, 0));
-        }
-
-        /// <summary>
-        /// Os últimos caracteres; o texto inteiro quando é mais curto.
+            var fim = RecuaAteCaractereInteiro(valor, Math.Max(tamanho, 0));
+            return valor.Substring(0, fim);
+        }
+
+        /// <summary>
+        /// Os últimos caracteres; o texto inteiro quando é mais curto. O caractere que não cabe
+        /// inteiro no tamanho fica de fora, e o resultado é então menor do que o pedido.
         /// </summary>
         public static string Right(this string valor, int tamanho)
         {
             if (valor == null || valor.Length <= tamanho)
                 return valor;
 
-            return valor.Substring(valor.Length - Math.Max(tamanho, 0));
-        }
-
-        /// <summary>
-        /// Corta o texto no tamanho máximo do campo.
+            var inicio = AvancaAteCaractereInteiro(valor, valor.Length - Math.Max(tamanho, 0));
+            return valor.Substring(inicio);
+        }
+
+        /// <summary>
+        /// Corta o texto no tamanho máximo do campo, contado como em string.Length. Para campos
+        /// limitados em bytes, informe também a codificação.
         /// </summary>
         public static string Truncate(this string valor, int tamanhoMaximo)
         {
@@ -143,7 +150,33 @@
         }
 
         /// <summary>
-        /// Tira os últimos caracteres; tirar mais do que o texto tem dá "".
+        /// Corta o texto para que ocupe no máximo tamanhoMaximo bytes na codificação informada.
+        /// Ex.: "Informação" em 10 bytes de UTF-8 dá "Informaç", porque "ç" e "ã" ocupam 2 bytes
+        /// cada. Quando nem o primeiro caractere cabe, dá "".
+        /// </summary>
+        public static string Truncate(this string valor, int tamanhoMaximo, Encoding codificacao)
+        {
+            if (valor == null || codificacao.GetByteCount(valor) <= tamanhoMaximo)
+                return valor;
+
+            var unidades = valor.ToCharArray();
+            var bytes = 0;
+            var fim = 0;
+            while (fim < unidades.Length)
+            {
+                var proximo = AvancaAteCaractereInteiro(valor, fim + 1);
+                bytes += codificacao.GetByteCount(unidades, fim, proximo - fim);
+                if (bytes > tamanhoMaximo)
+                    break;
+
+                fim = proximo;
+            }
+            return valor.Substring(0, fim);
+        }
+
+        /// <summary>
+        /// Tira os últimos caracteres; tirar mais do que o texto tem dá "". O caractere atingido só
+        /// em parte pela quantidade sai inteiro.
         /// </summary>
         public static string RemoveRight(this string valor, int quantidade)
         {
@@ -152,7 +185,8 @@
             if (quantidade >= valor.Length)
                 return string.Empty;
 
-            return valor.Substring(0, valor.Length - quantidade);
+            var fim = RecuaAteCaractereInteiro(valor, valor.Length - quantidade);
+            return valor.Substring(0, fim);
         }
 
         public static string RemoveNonNumericChars(this string valor)
@@ -182,7 +216,8 @@
         /// <summary>
         /// Aplica a máscara: cada '#' recebe o próximo caractere do texto e os demais caracteres da
         /// máscara entram como estão. Ex.: "12345678" com "#####-###" dá "12345-678". A máscara
-        /// para quando o texto acaba.
+        /// para quando o texto acaba. Um caractere formado por mais de um char ocupa um só '#', e o
+        /// resultado pode então ter mais chars do que a máscara.
         /// </summary>
         public static string Formatted(this string valor, string mascara)
         {
@@ -196,7 +231,15 @@
                 if (posicao >= valor.Length)
                     break;
 
-                builder.Append(c == '#' ? valor[posicao++] : c);
+                if (c != '#')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                var proximo = AvancaAteCaractereInteiro(valor, posicao + 1);
+                builder.Append(valor, posicao, proximo - posicao);
+                posicao = proximo;
             }
             return builder.ToString();
         }
@@ -219,5 +262,47 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(valor ?? string.Empty));
         }
+
+        /// <summary>
+        /// A própria posição quando ela separa dois caracteres; senão, o início do caractere que ela
+        /// partiria.
+        /// </summary>
+        static int RecuaAteCaractereInteiro(string valor, int posicao)
+        {
+            while (ContinuaCaractereAnterior(valor, posicao))
+                posicao--;
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// A própria posição quando ela separa dois caracteres; senão, o fim do caractere que ela
+        /// partiria.
+        /// </summary>
+        static int AvancaAteCaractereInteiro(string valor, int posicao)
+        {
+            while (ContinuaCaractereAnterior(valor, posicao))
+                posicao++;
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Se o char da posição pertence ao mesmo caractere do char anterior: segunda metade de um
+        /// par substituto ou acento combinante. O início e o fim do texto nunca partem um caractere.
+        /// </summary>
+        static bool ContinuaCaractereAnterior(string valor, int posicao)
+        {
+            if (posicao <= 0 || posicao >= valor.Length)
+                return false;
+
+            if (char.IsLowSurrogate(valor[posicao]))
+                return char.IsHighSurrogate(valor[posicao - 1]);
+
+            var categoria = CharUnicodeInfo.GetUnicodeCategory(valor, posicao);
+            return categoria == UnicodeCategory.NonSpacingMark
+                || categoria == UnicodeCategory.SpacingCombiningMark
+                || categoria == UnicodeCategory.EnclosingMark;
+        }
     }
 }
